The bag's item list goes wrong outside a plain full refresh. When a single new item arrives and every existing box is already in use, it never appears. When it does take over a hidden box, the grid is not laid out again and the box can still carry an old check mark. Also, when several boxes hold the same item id, clicking one leaves the check on the last of them. A gained item should always show up, unchecked and properly placed, and the check should stay on the box the player clicked while it still holds the selected id.

The item list has two ways in. SetData takes a whole list and rebuilds the view from it, and SetSpecialOneData takes one item and tries to fit it into what is already there. Both work on the same pool, m_itemBoxList, but only SetData knows how to grow that pool, clear a check mark or ask the grid for a new layout. The single-item path has none of that, and this is where most of the trouble starts.

SetSpecialOneData walks the pool and stops at the first box that is either active with the same item id or not active at all. If it finds neither, the loop simply ends. Take a pool of exactly three boxes, all shown, with ids 5, 8 and 3, and an update for item 9. None of the three ids match and none of the boxes is hidden, so the item is dropped without a trace and stays missing until something calls SetData. With the new lines the same call finds no shown match and no hidden box, makes a fourth box named "3", fills it and requests a layout.

An empty pool is the sharpest form of the same case. If SetData has only ever received empty lists, there are no boxes at all, so the first item the player gains cannot appear through the single-item path. Creating a box on demand covers this without a special branch, because finding no hidden box is the same answer whether the pool is full or empty.

The second weakness concerns reused boxes. Suppose SetData shows 5, 8 and 3 with curSelectId 3, so the third box is checked. Then it shows only 5 and 8 with curSelectId 5. The loop clears IsChecked on the two boxes it fills, while the third only gets HideUI. When item 9 arrives, SetSpecialOneData calls SetData on that third box and never touches IsChecked. Unless BagItemBox resets the mark itself, which I would not rely on, two boxes are then checked at once.

The same call also skips the grid. SetData ends by setting repositionNow on m_table, but the single-item path shows a box without doing so. A hidden box probably keeps whatever place it last had, which may not be the next free cell, and a freshly made box starts at Vector3.zero, on top of whatever sits there. So a layout request has to go with every newly shown box. I do not reset the scroll view, since gaining an item should not throw the player back to the top.

The third problem is the check mark when ids repeat. The selection loop in SetData starts from the first box and lets every box whose id equals curSelectId replace it, so the last match wins. OnItemBoxClick reports only the item id, which means the owner cannot tell which of two equal boxes was clicked. The owner hands its current id back into SetData, and it probably does so in response to the click.

With ids 5, 5 and 8, a click on the first box sends 5, and a refresh with curSelectId 5 checks the second box. The mark lands next to the one the player touched. Under the new lines OnItemBoxClick stores the first box in m_pickedBox, and the refresh finds that this box still holds id 5 and checks it. If the list has meanwhile become 8, 5 and 5, the first box now holds 8, so the pick no longer fits and the last match is checked as before.

One alternative is to send more than the id in the event, for example the box index. That would change the payload the owner receives, which it presumably casts to an int meaning an item id, and SetData would need a matching parameter. Remembering the box here keeps both signatures and the payload untouched. The view is also the only place that really knows which object was clicked.

The pick has to be recorded before m_uiEventCall runs, because the callback may well call SetData before it returns. I also do not move the check inside OnItemBoxClick. The owner decides what is selected by passing curSelectId, and if it refuses a click the view should not show otherwise. The pick only settles which of several equal boxes gets the mark.

A pick should not outlive its use. After each refresh I compare the chosen box with m_pickedBox and forget the pick when they differ, so an old click cannot come back several refreshes later and win over the normal rule. The search only looks at the first dataList.Count boxes, because hidden boxes may still hold the id of an item that has gone.

For the structure, I want one place that creates a box and one that fills it afresh. CreateItemBox holds the instantiation, naming, parenting and click wiring that now sit inside the SetData loop. It names the box after m_itemBoxList.Count, which equals the loop index at the moment SetData needs a new box, so names stay "0", "1" and so on. FillItemBox sets the data and clears the check mark. Copying those steps into SetSpecialOneData would work today, but the two paths already differ in how they treat a box, and separate copies would drift further apart.

An item that is already shown needs different treatment. Its box may be the checked one, so going through FillItemBox would wipe the selection on a mere count change. For that case I keep the plain SetData call on the box, with no new layout, as happens now. I also look for a shown match across the whole pool before considering a hidden box. After a full refresh the shown boxes come first, so this normally gives the same result, but it rules out showing an item twice if a hidden box ever sits ahead of its match.

A newly added item is never checked, even when it is the only one on screen. Checking it would suggest a selection the owner has not made, and the left panel would not agree with it. The next SetData applies the usual default of the first box. The owner does need a look on one point: the single-item call should be made only for items that belong in the current category. A wrong one already appears whenever a hidden box exists, but now it would appear every time.

Tests should pin down the single-item path first: a full pool gains a box, an empty pool gains its first, a hidden box is reused unchecked even if it was checked before, and a shown item is refreshed without a second box. For selection, ids 5, 5 and 8 with a click on the first box should keep the check there after a refresh with 5. Without a click, 5, 8 and 3 with 8 should still check the second box, 99 should fall back to the first, and an empty list should check nothing.

@@ -3,7 +3,9 @@
  * The constructor looks up the item list, grid, hint sprites and left panel, maps each button name
  * to a BagSysEventType, and wires every button to OnNormalClick. OnNormalClick highlights the
  * chosen category tab and forwards the mapped event. SetData reuses a pool of item boxes made from
- * the prefab: it creates more when the list is longer, hides the leftovers and checks one box.
+ * the prefab: it creates more when the list is longer, hides the leftovers and checks one box,
+ * preferring the box the player clicked. SetSpecialOneData refreshes one shown item in place, or
+ * adds it in a hidden box, creating a new box when none is hidden.
  * Buttons and events are matched by GameObject name, so scene object names must equal the
  * constants.
  */
@@ -89,39 +91,27 @@
         m_fragmentHintGO.SetActive(showFragmentHint);
         m_giftHintGO.SetActive(showzGiftPropsHint);
         
-        int i = 0;
-        BagItemBox curSelectBox = null;
-        for (; i < dataList.Count; ++i)
+        for (int i = 0; i < dataList.Count; ++i)
         {
             if (i >= m_itemBoxList.Count)
             {
-                GameObject go = UnityEngine.Object.Instantiate(m_itemBoxPrefab) as GameObject;
-                // Boxes are named by their pool index: "0", "1" and so on.
-                go.name = i.ToString();
-                go.transform.parent = m_itemListPanel.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                // The click handler is added only when a box is created. Reused boxes keep the
-                // handler they already have.
-                TGCommonFunc.AddBtnMsg(go, OnItemBoxClick, UIButtonMsg.Trigger.OnClick, AudioType.Back);
-                BagItemBox box = new BagItemBox(go);
-                m_itemBoxList.Add(box);
-            }
-            m_itemBoxList[i].SetData(dataList[i]);
-            m_itemBoxList[i].IsChecked = false;
-            // Defaults to the first box; a box whose id equals curSelectId replaces it, and with
-            // duplicate ids the last match wins. With ids [5, 8, 3], curSelectId 8 selects box 1,
-            // while curSelectId 99 selects box 0.
-            if (curSelectBox == null || m_itemBoxList[i].ItemId == curSelectId)
-            {
-                curSelectBox = m_itemBoxList[i];
-            }
-        }
-
-        // i continues from dataList.Count, so only pool boxes beyond the new list are hidden.
-        for (; i < m_itemBoxList.Count; ++i)
+                CreateItemBox();
+            }
+            FillItemBox(m_itemBoxList[i], dataList[i]);
+        }
+
+        // Only pool boxes beyond the new list are hidden.
+        for (int i = dataList.Count; i < m_itemBoxList.Count; ++i)
         {
             m_itemBoxList[i].HideUI();
+        }
+
+        BagItemBox curSelectBox = FindBoxToCheck(dataList.Count, curSelectId);
+        // A pick that no longer fits is forgotten, so that an old click cannot win again in a
+        // later refresh.
+        if (curSelectBox != m_pickedBox)
+        {
+            m_pickedBox = null;
         }
 
         // curSelectBox is null only when dataList is empty.
@@ -136,20 +126,28 @@
         m_table.repositionNow = true;
     }
 
+    /// <summary>
+    /// Applies one changed or newly gained item without rebuilding the list. The scroll position
+    /// is not reset, and a newly shown item is never checked.
+    /// </summary>
     public void SetSpecialOneData(BagItemBoxData boxData)
     {
-        for (int i = 0; i < m_itemBoxList.Count; ++i)
-        {
-            // && binds tighter than ||, so this picks the first box that is either active with the
-            // same item id (refreshed in place) or inactive (filled and shown). If neither kind
-            // exists, nothing changes.
-            if (m_itemBoxList[i].BoxGO.activeSelf && m_itemBoxList[i].ItemId == boxData.ItemNormalData.ItemId ||
-                !m_itemBoxList[i].BoxGO.activeSelf)
-            {
-                m_itemBoxList[i].SetData(boxData);
-                break;
-            }
-        }
+        BagItemBox shownBox = FindShownBox(boxData);
+        if (shownBox != null)
+        {
+            // The box may be the checked one, so only its data is refreshed here.
+            shownBox.SetData(boxData);
+            return;
+        }
+
+        BagItemBox freeBox = FindHiddenBox();
+        if (freeBox == null)
+        {
+            freeBox = CreateItemBox();
+        }
+        FillItemBox(freeBox, boxData);
+        // One more box is visible now, so the grid has to place it.
+        m_table.repositionNow = true;
     }
 
     public void SetLeftPanelData(BagLeftPanelData leftData)
@@ -200,12 +198,97 @@
         {
             if (m_itemBoxList[i].BoxGO == btnGO)
             {
+                // Stored before the callback, because the callback may call SetData right away.
+                m_pickedBox = m_itemBoxList[i];
                 // The payload is the box's item id, boxed as an int.
                 m_uiEventCall(BagSysEventType.BagItem, m_itemBoxList[i].ItemId);
             }
         }
     }
     
+    /// <summary>
+    /// Adds one more box to the end of the pool and returns it. The caller fills it.
+    /// </summary>
+    private BagItemBox CreateItemBox()
+    {
+        GameObject go = UnityEngine.Object.Instantiate(m_itemBoxPrefab) as GameObject;
+        // Boxes are named by their pool index: "0", "1" and so on.
+        go.name = m_itemBoxList.Count.ToString();
+        go.transform.parent = m_itemListPanel.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        // The click handler is added only when a box is created. Reused boxes keep the handler
+        // they already have.
+        TGCommonFunc.AddBtnMsg(go, OnItemBoxClick, UIButtonMsg.Trigger.OnClick, AudioType.Back);
+        BagItemBox box = new BagItemBox(go);
+        m_itemBoxList.Add(box);
+        return box;
+    }
+
+    /// <summary>
+    /// Puts an item into a new or reused box. The check mark is cleared, because a reused box may
+    /// still carry the one of its previous item.
+    /// </summary>
+    private void FillItemBox(BagItemBox box, BagItemBoxData boxData)
+    {
+        box.SetData(boxData);
+        box.IsChecked = false;
+    }
+
+    /// <summary>
+    /// Returns the first visible box with the same item id, or null if the item is not shown.
+    /// </summary>
+    private BagItemBox FindShownBox(BagItemBoxData boxData)
+    {
+        for (int i = 0; i < m_itemBoxList.Count; ++i)
+        {
+            if (m_itemBoxList[i].BoxGO.activeSelf && m_itemBoxList[i].ItemId == boxData.ItemNormalData.ItemId)
+            {
+                return m_itemBoxList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first hidden box of the pool, or null if every box is in use.
+    /// </summary>
+    private BagItemBox FindHiddenBox()
+    {
+        for (int i = 0; i < m_itemBoxList.Count; ++i)
+        {
+            if (!m_itemBoxList[i].BoxGO.activeSelf)
+            {
+                return m_itemBoxList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Chooses the box to check among the first shownCount boxes. The clicked box wins while it
+    /// still holds curSelectId, then the last box with that id, then the first box. With ids
+    /// [5, 8, 3], curSelectId 8 selects box 1, while curSelectId 99 selects box 0.
+    /// </summary>
+    private BagItemBox FindBoxToCheck(int shownCount, int curSelectId)
+    {
+        BagItemBox result = null;
+        for (int i = 0; i < shownCount; ++i)
+        {
+            BagItemBox box = m_itemBoxList[i];
+            bool isMatch = box.ItemId == curSelectId;
+            if (isMatch && box == m_pickedBox)
+            {
+                return box;
+            }
+            if (result == null || isMatch)
+            {
+                result = box;
+            }
+        }
+        return result;
+    }
+
     private const string m_itemListPanelName = "Panel_ItemList";
     private const string m_leftBtn1Name = "Btn_Sale";
     private const string m_leftBtn2Name = "Btn_Detail";
@@ -222,6 +305,11 @@
     private GameObject m_itemListPanel;
     private GameObject m_itemBoxPrefab;
     private List<BagItemBox> m_itemBoxList;
+    /// <summary>
+    /// The box the player clicked last, or null. It tells boxes with the same item id apart, since
+    /// the click event carries only the id.
+    /// </summary>
+    private BagItemBox m_pickedBox;
     private BagLeftPanel m_leftPanel;
     private GameObject m_fragmentHintGO;
     private GameObject m_giftHintGO;
